The query behind the fixed list of five calculation types makes the database look for duplicate rows that cannot exist, and its text is put together anew on every read. Searching and paging this list should cost neither, while returning the same five rows.

The getter returns a parenthesised query with five constant selects joined by `union`. In SQL that operator has to return distinct rows, so the server is asked to compare the branches, usually through a sort or a similar step, each time the query runs. The codes 0 to 4 are all different, so the comparison can never drop anything. The getter also creates a `StringBuilder` and makes ten `Append` calls with literals on each read, only to arrive at the same text every time. The resource probably places this text inside each search or page statement, so both costs recur per request.

I join the branches with `union all`, which simply concatenates them, and write the text as literals joined by `+`. The compiler folds those into a single constant, so a read returns an existing string and builds nothing. Keeping the result of the builder in a static field would also avoid the repeated work, but it adds state for something that is already known at compile time. The query text matters more than the string building, since it affects work on the server. `StringBuilder` is the only reason for the `System.Text` import, so that goes too.

As an example, the start of the text now reads `'Festpreis (Planstunden)' as Bezeichnung union Select cast(1 as smallint)`; afterwards it reads the same with `union all` in place of `union`. Code 2 still gives one row with 'Iststunden', and code 4 one row with 'Garantie'. The casts to smallint, the labels and the outer parentheses stay as they are.

The one thing lost is the silent removal of an identical branch added by mistake, so the comment has to say that codes must stay distinct. Neither form has an `order by`, so row order was never promised here, and paging probably takes its order from the surrounding statement; that is worth checking. A test should run the query and pin down exactly five rows, their codes and labels, and the smallint type of `Value`.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using Sagede.Shared.Data.Common;
 using VelbeRo.OL.SData.SolriNix.Helper;
-using System.Text;
 using Sagede.Shared.Data.Common.Filter;
 
 
@@ -67,26 +66,17 @@
 		{
 			get
 			{
-				StringBuilder Result = new StringBuilder();
-
 				// Every branch casts its code to smallint so the Value column has one type; codes
 				// run 0 to 4, so 2 pairs with 'Iststunden'.
-				Result.Append(@"(Select cast(0 as smallint) as Value, 'Festpreis (Planstunden)' as Bezeichnung ");
-				// UNION drops duplicate rows, which changes nothing while each code is distinct.
-				Result.Append(@"union ");
-				Result.Append(@"Select cast(1 as smallint) as Value, 'Festpreis (Sollstunden)' as Bezeichnung ");
-				Result.Append(@"union ");
-				Result.Append(@"Select cast(2 as smallint) as Value, 'Iststunden' as Bezeichnung ");
-				Result.Append(@"union ");
-				Result.Append(@"Select cast(3 as smallint) as Value, 'Keine Berechnung' as Bezeichnung ");
-				Result.Append(@"union ");
-				Result.Append(@"Select cast(4 as smallint) as Value, 'Garantie' as Bezeichnung ");
-				// The parentheses enclose the whole UNION; a new code goes in as another union
+				// UNION ALL spares the server the search for duplicates, so each code must stay distinct.
+				return @"(Select cast(0 as smallint) as Value, 'Festpreis (Planstunden)' as Bezeichnung " +
+					@"union all Select cast(1 as smallint) as Value, 'Festpreis (Sollstunden)' as Bezeichnung " +
+					@"union all Select cast(2 as smallint) as Value, 'Iststunden' as Bezeichnung " +
+					@"union all Select cast(3 as smallint) as Value, 'Keine Berechnung' as Bezeichnung " +
+					@"union all Select cast(4 as smallint) as Value, 'Garantie' as Bezeichnung " +
+				// The parentheses enclose the whole UNION ALL; a new code goes in as another union all
 				// branch before this closing one.
-				Result.Append(@")");
-
-
-				return Result.ToString();
+					@")";
 			}
 		}
 		#endregion
